A file with no line separators, or with one enormous line, makes an open reader build that whole line as a string, even when the caller only wants to show the first few hundred characters. A caller should be able to set a maximum text length per line on an open reader, for both the single-line and the multi-line reads. The static reads that take a stream reader should accept the same limit. Byte offsets must stay exact, so paging and jumping back still work. Without a limit, everything behaves as today. The static reads that take a file path stay unlimited.

The cost of a read depends today on the length of the lines it reads, not on what the caller needs. The single-line read seeks, discards the buffer and calls streamReader.ReadLine(), which returns the entire line however long it is. The multi-line read appends every character that is not a separator to a StringBuilder, again without any bound. A large export written as one line therefore ends up in memory in full, even if the caller is only filling a list on screen.

The caller cannot solve this from outside. Cutting the returned string comes too late, because the whole line has already been built by then. Asking for fewer lines does not help either, since a count of one still means one complete line. The limit has to sit where the characters are collected.

I put the setting next to IgnoreCharacterCase as a public field, MaxLineLength, because it is the same sort of thing: a choice about the returned text that holds for all reads on the instance. Its default of zero means no limit, and I treat negative values the same way, so a reader that never touches it keeps getting full lines. The instance methods pass it along exactly as they already pass IgnoreCharacterCase.

For the static methods that take a StreamReader, I keep the present signatures and let them forward to new overloads with a limit of zero. Other code probably calls those signatures, and adding a parameter to them would break it. An optional parameter would also have to come after the out parameter and would still change the compiled signature. A static setting would be worse, because one caller shortening its lines would shorten them for everybody in the process.

The multi-line read must not confuse the text with the position. The byte count for each character is added to newFilePosition just before the character is appended, and that addition has to go on for every character in the line, kept or not. So only the append becomes conditional. If I stopped consuming characters at the limit, the rest of the line would look like a new line to the next read, and every offset a caller stores would be at risk.

Take windows-1252 text abcdef followed by a newline and gh, with a limit of 4, read from offset 0. At present the first line's text is abcdef and its six characters move newFilePosition from 0 to 6 before the separator. With the limit, the text is abcd, but newFilePosition still reaches 6, because e and f are counted and simply not appended. The second line, gh, is shorter than the limit and is returned whole from the same start as before.

The single-line read is different, because it returns only text and no offset. It has no reason to walk to the end of the line, so with a limit it can stop reading as soon as there is no room left. For abcdef with a limit of 4, it reads a to d, sees that e does not fit and returns abcd. On a huge line that saves reading most of it from disk as well as holding it. The multi-line read still has to go through the rest of the line to find its end, so there the gain is memory, not I/O.

Without a limit, the single-line read keeps calling streamReader.ReadLine(), so today's results come from the same code. The limited path has to honour the same contract, though: null at the end of the file and an empty string for an empty line. If the first Read gives -1, it returns null; if the first character is \r or \n, the loop never runs and the builder yields an empty string. Nothing needs to consume the separator, because each call sets the stream position and discards buffered data before it reads.

The awkward case is a character made of two UTF-16 units. Cutting exactly at the limit could leave a lone high surrogate at the end of the text, which shows up as a broken character. I could drop the half pair, but with a limit of 1 a line starting with an emoji would then come back empty and look like a blank line. So I let the pair finish: a low surrogate is accepted at the limit if the last kept character is its high half. The text can then be one char longer than the limit, and the description of the setting has to say so.

For a line made of one emoji and then x, with a limit of 1, the high half goes in because the length is 0. The low half goes in because the length is 1 and the last char is a high surrogate. The x is refused because the length is now 2. Both reads should use the same rule, so it belongs in one small helper; otherwise the list and the single-line view could disagree about where a line ends. Lower-casing does not disturb this, since char.ToLower leaves surrogates alone.

A shortened line carries no mark. A text whose length equals the limit may be complete or cut, and the caller cannot tell which from the text alone. I accept that, because adding an ellipsis would alter the content, and the line's start offset remains valid: setting the limit back to zero and reading that offset again gives the full text. The file path overloads stay as they are, since a caller who wants a limit can open a reader.

A test should pin down that a limited and an unlimited multi-line read of the same file give identical start and next offsets, including when the long line spans several blocks. It should also check that both reads return the same text for the same line and limit, that a line exactly as long as the limit is untouched, that empty lines and the end of the file give an empty string and null, that a surrogate pair is never split, and that zero and negative limits return full lines.

@@ -51,6 +51,14 @@
         public bool IgnoreCharacterCase;
 
         /// <summary>
+        /// Largest number of characters the instance reads return per line; zero or less means no
+        /// limit. The rest of a longer line is left out of the text without any mark, while byte
+        /// offsets still cover the whole line. The text can be one character longer than the limit
+        /// so that a surrogate pair is not split.
+        /// </summary>
+        public int MaxLineLength;
+
+        /// <summary>
         /// Path given to the last successful Open; null before then and after Close.
         /// </summary>
         public string FilePath { get; private set; }
@@ -146,7 +154,7 @@
             if (_streamReader == null) throw new ArgumentNullException("_streamReader", MethodBase.GetCurrentMethod().Name);
             if (_fileStream == null) throw new ArgumentNullException("_fileStream", MethodBase.GetCurrentMethod().Name);
 
-            var line = GetLine(_streamReader, position, IgnoreCharacterCase, out statisticsTiming);
+            var line = GetLine(_streamReader, position, IgnoreCharacterCase, MaxLineLength, out statisticsTiming);
 
             return line;
         }
@@ -157,6 +165,15 @@
         /// empty string for an empty line.
         /// </summary>
         public static string GetLine(StreamReader streamReader, long position, bool convertToLowerCase, out StatisticsTiming statisticsTiming)
+        {
+            return GetLine(streamReader, position, convertToLowerCase, 0, out statisticsTiming);
+        }
+
+        /// <summary>
+        /// Same as above, but returns only the start of a line longer than maxLineLength and does
+        /// not read the line to its end. See MaxLineLength for the meaning of the limit.
+        /// </summary>
+        public static string GetLine(StreamReader streamReader, long position, bool convertToLowerCase, int maxLineLength, out StatisticsTiming statisticsTiming)
         {
             if (streamReader == null) throw new ArgumentNullException("streamReader", MethodBase.GetCurrentMethod().Name);
 
@@ -169,7 +186,7 @@
             // offset; discarding them makes ReadLine decode from the new offset.
             streamReader.BaseStream.Position = position;
             streamReader.DiscardBufferedData();
-            var line = streamReader.ReadLine();
+            var line = ReadLine(streamReader, maxLineLength);
 
             statisticsTiming.IoTimeSpan = timer.Elapsed;
 
@@ -185,6 +202,44 @@
 
             return outLine;
         }
+
+        /// <summary>
+        /// Reads from the current position to the next separator or until maxLineLength is reached.
+        /// Like StreamReader.ReadLine, it returns null at the end of the file and an empty string
+        /// for an empty line.
+        /// </summary>
+        private static string ReadLine(StreamReader streamReader, int maxLineLength)
+        {
+            if (maxLineLength <= 0) return streamReader.ReadLine();
+
+            var character = streamReader.Read();
+            if (character == -1) return null;
+
+            // The separator is not consumed, because every read sets its own position first.
+            var line = new StringBuilder();
+            while (character != -1 && character != '\r' && character != '\n'
+                   && HasRoom(line, (char)character, maxLineLength))
+            {
+                line.Append((char)character);
+                character = streamReader.Read();
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether character may still be appended to line under maxLineLength.
+        /// </summary>
+        private static bool HasRoom(StringBuilder line, char character, int maxLineLength)
+        {
+            if (maxLineLength <= 0 || line.Length < maxLineLength) return true;
+
+            // The second half of a surrogate pair may go one past the limit.
+            return line.Length == maxLineLength
+                   && char.IsLowSurrogate(character)
+                   && char.IsHighSurrogate(line[line.Length - 1]);
+        }
+
         public static string GetLine(string filePath, long position, bool convertToLowerCase, Encoding fileEncoding, out StatisticsTiming statisticsTiming)
         {
             if (filePath == null) throw new ArgumentNullException("filePath", MethodBase.GetCurrentMethod().Name);
@@ -227,7 +282,7 @@
             if (_streamReader == null) throw new ArgumentNullException("_streamReader", MethodBase.GetCurrentMethod().Name);
             if (_fileStream == null) throw new ArgumentNullException("_fileStream", MethodBase.GetCurrentMethod().Name);
 
-            var lines = GetLines(_streamReader, count, position, IgnoreCharacterCase, out statisticsTiming);
+            var lines = GetLines(_streamReader, count, position, IgnoreCharacterCase, MaxLineLength, out statisticsTiming);
 
             return lines;
         }
@@ -240,6 +295,15 @@
         /// passing that offset back in continues where this call stopped.
         /// </summary>
         public static List<TextFileLine> GetLines(StreamReader streamReader, int count, long filePosition, bool convertToLowerCase, out StatisticsTiming statisticsTiming)
+        {
+            return GetLines(streamReader, count, filePosition, convertToLowerCase, 0, out statisticsTiming);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only the start of each line longer than maxLineLength; the
+        /// offsets are the same as without a limit. See MaxLineLength for the meaning of the limit.
+        /// </summary>
+        public static List<TextFileLine> GetLines(StreamReader streamReader, int count, long filePosition, bool convertToLowerCase, int maxLineLength, out StatisticsTiming statisticsTiming)
         {
             if (streamReader == null) throw new ArgumentNullException("streamReader", MethodBase.GetCurrentMethod().Name);
 
@@ -378,7 +442,11 @@
                         // example 1 for é in windows-1252 and 2 in UTF-8, so the offsets match the
                         // file.
                         newFilePosition += characterEncoder.GetBytes(block, blockPosition, 1, characterBytes, 0, false);
-                        line.Append(convertToLowerCase ? char.ToLower(block[blockPosition]) : block[blockPosition]);
+                        // Past the limit only the text stops growing; the bytes are still counted.
+                        if (HasRoom(line, block[blockPosition], maxLineLength))
+                        {
+                            line.Append(convertToLowerCase ? char.ToLower(block[blockPosition]) : block[blockPosition]);
+                        }
                     }
                 }
 
